PageFileUsage.GetData always returns every page file on a machine, so anyone watching one particular file has to search the array themselves. Let callers also give GetData a page file name after the password and get only the matching entries, ignoring case. Existing calls must keep working unchanged.

The longest GetData form today takes Machine, Username and Password, and the header comment says it fetches the WMI rows and turns each into an object. Nothing in that signature says which page file is wanted. On a machine with one page file per drive, a caller interested in a single drive gets the whole set and has to write its own loop over _Name, including a decision about letter case.

I want a fourth string argument, Name, on a new overload that calls the three-argument form and keeps the matching objects. The other route is to make the three-argument form forward to a longer one and filter the WMI rows there. That fits the forwarding chain, but it means reworking a method that already does its job, only to avoid building a few small objects. An optional parameter on the existing method would alter its compiled signature, so a separate overload is safer for callers that are already built. The header describes how the overloads relate, so it needs a sentence on the new form.

Page file names are Windows paths, so the comparison should be ordinal and ignore case. The static string.Equals also copes with an entry whose _Name is null: it simply does not match a real name. A null Name should mean no filter, so code that passes an optional setting through still gets everything. An empty string is a real value and matches only an entry with an empty name. The loop relies on the three-argument form returning an array rather than null, which is probably so given that it starts from a list, but is worth confirming.

Take entries named C:\pagefile.sys and D:\pagefile.sys. Today a caller gets both whatever it is after. With Name set to c:\PAGEFILE.SYS the new overload returns only the first, with null it returns both in the same order, and with E:\pagefile.sys it returns an empty array. A test should pin those three results.

@@ -2,7 +2,8 @@
  * Wraps page file records fetched through the WMI layer in Win32 objects built on the
  * platform-independent base, so callers can use the base type's properties. Each GetData overload
  * forwards to the next, down to the three-argument form, which fetches the WMI rows and turns each
- * into an object with the constructor that takes a WMI row.
+ * into an object with the constructor that takes a WMI row. The four-argument form calls the
+ * three-argument one and keeps only the page files with a given name.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,23 @@
             return GetData(Machine, null, null);
         }
 
+        /// <summary>
+        /// Returns only the page files whose name equals Name, ignoring case as Windows paths do;
+        /// a null Name returns all of them.
+        /// </summary>
+        public static PageFileUsage[] GetData(string Machine, string Username, string Password, string Name)
+        {
+            List<PageFileUsage> ret = new List<PageFileUsage>();
+
+            foreach (PageFileUsage value in GetData(Machine, Username, Password)) {
+                if (Name == null || string.Equals(value._Name, Name, StringComparison.OrdinalIgnoreCase)) {
+                    ret.Add(value);
+                }
+            }
+
+            return ret.ToArray();
+        }
+
         public static PageFileUsage[] GetData(string Machine, string Username, string Password) 
         {
             List<PageFileUsage> ret = new List<PageFileUsage>();
